Receiving one inner pack without giving a quantity asks for everything outstanding on the case, so it is refused whenever more than one inner pack remains. It should default to one inner pack, or to what is left if that is less. An explicit inner-pack quantity above the outstanding amount should be refused, as should a case with nothing left, and one whose open lines have differing or missing inner pack sizes; today only the first line's pack counts. A pack size from an earlier Init must not linger. Whole-case receiving stays as it is.

The quantity logic here is written for a whole case and then reused for a single inner pack, and the two do not fit. Init turns a missing quantity into 0, and GetProcessData reads 0 as the sum of EXPECTED_QTY minus RECEIVED_QTY over all registered details. For a case or LPN that is the right meaning. For one inner pack it is not, because the operator scans one box out of several.

Take a case with one line expecting 24, nothing received, and a level "2" pack quantity of 12. With an inner case id and no quantity, the present lines set receivedQty to 24. CheckReceivedQty then compares 24 with 12 and throws the message that the quantity is larger than the inner pack. The default only works once the case is down to its last inner pack. With the new lines the default is the smaller of 12 and 24, so receivedQty becomes 12, the check passes and InnerPackQty is 12.

The second weakness is the upper bound. CheckReceivedQty compares an explicit quantity with the inner pack size and with nothing else. If the same line expects 24 and has 19 received, 5 remain, yet an explicit 12 passes because 12 is not greater than 12. The base class may still stop it further on, and that has to be checked, but this override is where the inner pack rules live and it should not approve a quantity the case cannot supply. Under the new lines 12 is refused and 5 is accepted; with no quantity given, the default is 5.

That remainder case matters beyond this class. The in-transit LPN detail code compares ReceivedQty with InnerPackQty and, when the former is smaller, stores the difference in LPN_DUDF5. With 5 received out of a pack of 12 it stores 7, which is the meaning it already relies on. Both properties keep their names and types, so that code needs no change.

The third weakness is details.First(). The inner pack size comes from whichever line happens to be first. If a case holds one line whose pack has 12 at level "2" and another whose pack has 6, the limit is 12 or 6 depending on row order, and the shortfall stored afterwards depends on it too. I look at every line that still has something to receive and require their packs to agree on one size.

Refusing a case with mixed sizes is stricter than today, so I weigh it. Taking the largest size would let through a quantity that overfills the smaller pack, and taking the smallest would block a correct larger one. Matching the scanned box to a particular line would be better, but the checks here tie an inner case id only to an outer case id, not to a receipt line. Guessing would store a wrong shortfall without anyone noticing, so a clear refusal is the safer result. Different packs with the same inner size continue to pass.

Only lines with an outstanding quantity above zero take part. With an inner case id the filter also accepts PartReceived lines, so a line may already be satisfied while its neighbours are not. Such a line should not decide the pack size, nor block the receipt because its own pack lacks a level "2" quantity. If no line has anything left, there is nothing to put the inner pack against, and I report that directly rather than let a zero quantity continue.

For this calculation a null RECEIVED_QTY counts as nothing received, and a null EXPECTED_QTY as nothing expected. The existing sum skips a line when either is null. If the inner pack bound did the same, a fresh line whose received quantity has never been filled in would look finished and would refuse an explicit quantity that is accepted today. I keep the old sum exactly as it stands for the whole-case default, because its result is not part of this problem. A line that is over-received counts as zero, so it cannot eat into the outstanding quantity of another line.

The default has to be settled in GetProcessData, before the call to the base, because that is where it is settled now. The base method probably calls Validate itself, so moving the default into Validate might also work, but that would rest on an order I have not confirmed. Keeping it in place works either way: if Validate happened to run first with 0, the size check would still pass and the default would be filled in afterwards.

This has a consequence for errors. If the default calculation threw when a pack size is missing, that message could come before the checks for missing details, for unsynchronised case codes or for a wrong inner case id. So the default calculation never throws by its own decision. When it cannot find exactly one size it falls back to the outstanding quantity and leaves the refusal to Validate, where the existing checks still come first. With no details at all the fallback is 0, and CheckDetailExist reports as before.

Inside Validate the new check for something outstanding goes after the match and already-received checks and before CheckReceivedQty. That order also guarantees at least one open line when the sizes are compared, so the nullable result always has a value by the time it is returned. The comment that justified details.First() loses its subject and has to be reworded.

InnerPackQty has a smaller defect of the same kind. It is assigned only at the end of CheckReceivedQty, and Init leaves it alone. If one instance is initialised for an inner pack and then again for a whole case, the old 12 remains, and the comparison with ReceivedQty could store a shortfall for a receipt that has no inner pack. Setting it to 0 in Init makes its documented meaning true for every run.

The pack lookup keeps the existing predicate and the existing repo.Get call, made once for each distinct pack instead of once overall. A single batched query would save a few round trips, but a case should rarely hold many packs, and keeping the call means a pack with several level "2" rows resolves as it does now. The default path does run the lookup a second time during validation; I accept that rather than keep a stored size that would need clearing. I also drop the test for a negative size, since the predicate only returns quantities above zero.

Tests should pin the default at 12 for 24 outstanding and at 5 for 5 outstanding, with InnerPackQty at 12 in both. They should show an explicit 12 refused against 5, an explicit 13 still refused with the existing message, and sizes 12 and 6 refused in either row order. A satisfied line with no inner size must not block an open one, and a null received quantity must leave the line open. Finally, a whole-case run without a quantity must still give 12 for lines of 10 and 6 with 4 and 0 received, and leave InnerPackQty at 0 even after an inner pack run on the same instance.

@@ -2,9 +2,11 @@
  * Checks and prepares receipt details for receiving in-transit goods by LPN or case, optionally
  * down to one inner pack. Init must run first. It stores the receipt, case and inner-case ids,
  * registers a detail filter on relatedData and seeds receivedQty. GetProcessData turns a zero
- * quantity into the total outstanding quantity before deferring to the base class. The Validate
- * override reads the registered details and runs checks that throw BusinessException. When an
- * inner case is given, it also records the inner pack size in InnerPackQty.
+ * quantity into a default before deferring to the base class: the total outstanding quantity for
+ * an LPN or case, at most one inner pack when an inner case is given. The Validate override reads
+ * the registered details and runs checks that throw BusinessException. When an inner case is
+ * given, it also holds the quantity to the inner pack size and to what is still outstanding, and
+ * records the inner pack size in InnerPackQty.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Set only by CheckReceivedQty, so it stays 0 unless an inner case id was given and that
-        /// check passed.
+        /// Cleared by Init and set only by CheckReceivedQty, so it is 0 unless the current run has
+        /// an inner case id and that check passed.
         /// </summary>
         public decimal InnerPackQty { get; private set; }
         public decimal ReceivedQty => receivedQty;
@@ -48,6 +50,12 @@
         private string caseId;
         private string innerCaseId;
         private List<receipt_detail> details;
+
+        /// <summary>
+        /// True when Init was given an inner case id, so one inner pack is received and not a
+        /// whole case or LPN.
+        /// </summary>
+        private bool IsInnerPackReceiving => !string.IsNullOrWhiteSpace(innerCaseId);
 
         public void Init(string receiptId, string lpnId, string caseId, string innerCaseId, decimal? receivedQty = null)
         {
@@ -57,7 +65,7 @@
             var status = new List<int>() { ReceiptStatus.New };
             // With an inner case id, PartReceived details also match, so a line already partly
             // received can be received again; otherwise only New lines qualify.
-            if (!string.IsNullOrWhiteSpace(innerCaseId))
+            if (IsInnerPackReceiving)
             {
                 status.Add(ReceiptStatus.PartReceived);
             }
@@ -73,32 +81,32 @@
                 expression.Append(x => x.CASE_ID == caseId);
             }
             relatedData.Register(receiptId, expression.GetExpression());
-            // A null quantity becomes 0, which GetProcessData reads as "receive everything still
-            // outstanding".
+            // A null quantity becomes 0, which GetProcessData replaces with the default for this
+            // kind of receipt.
             this.receivedQty = receivedQty ?? 0;
+            // A size left from an earlier run would look like a short inner pack to the callers.
+            InnerPackQty = 0;
         }
 
         public override List<ReceiptDetailHistoryEditDTO> GetProcessData()
         {
             if(receivedQty == 0)
             {
-                // Example: lines expecting 10 and 6 with 4 and 0 received give (10-4)+(6-0)=12. A
-                // line where either quantity is null yields a null difference, and Sum skips it.
-                receivedQty = relatedData.GetDetails().Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY) ?? 0;
+                receivedQty = GetDefaultReceivedQty(relatedData.GetDetails());
             }
             return base.GetProcessData();
         }
         protected override void Validate()
         {
             details = relatedData.GetDetails();
-            // This check runs before the inner-case checks, so details.First() in CheckReceivedQty
-            // always has an element.
             CheckDetailExist();
             CheckIsSyncLpnDetail();
-            if (!string.IsNullOrWhiteSpace(innerCaseId))
+            if (IsInnerPackReceiving)
             {
                 CheckIsMatchInnerCaseId();
                 CheckInnerCaseIsReceived();
+                // Runs before CheckReceivedQty, which needs at least one open line.
+                CheckHasOutstandingQty();
                 CheckReceivedQty();
             }
         }
@@ -108,6 +116,14 @@
             if (!details.Any())
             {
                 throw new BusinessException(C.R("入库明细不存在或已操作过收货"));
+            }
+        }
+
+        private void CheckHasOutstandingQty()
+        {
+            if (!GetOpenDetails(details).Any())
+            {
+                throw new BusinessException(C.R("该箱没有未收数量，不能按内包装收货"));
             }
         }
 
@@ -148,19 +164,43 @@
 
         private void CheckReceivedQty()
         {
-            var packId = details.First().PACK_ID;
-            // Only the first detail's pack is consulted, using its level "2" quantity. Example:
-            // with an inner pack of 12, a receivedQty of 12 passes and 13 throws.
-            var innerPackQty = repo.Get<pack_detail>(x => x.PACK_ID == packId && x.PACK_LEVEL == "2" && x.PACK_QTY > 0)?.PACK_QTY;
-            if (innerPackQty == null || innerPackQty < 0)
-            {
-                throw new BusinessException(C.R("包装" + packId + "没有维护内包装数量"));
-            }
+            var openDetails = GetOpenDetails(details);
+            var innerPackQty = CheckInnerPackQty(openDetails);
+            // Example: with an inner pack of 12, a receivedQty of 12 passes and 13 throws.
             if (receivedQty > innerPackQty)
             {
                 throw new BusinessException(C.R("收货数量不能大于内包装数量"));
             }
-            InnerPackQty = innerPackQty.Value;
+            // Example: with only 5 outstanding, 5 passes and 12 throws, although 12 would fit the
+            // inner pack.
+            if (receivedQty > openDetails.Sum(x => GetOutstandingQty(x)))
+            {
+                throw new BusinessException(C.R("收货数量不能大于未收数量"));
+            }
+            InnerPackQty = innerPackQty;
+        }
+
+        /// <summary>
+        /// Returns the inner pack size shared by all open lines. Nothing ties the inner case to a
+        /// single line, so packs with different sizes are refused instead of picking one.
+        /// </summary>
+        private decimal CheckInnerPackQty(List<receipt_detail> openDetails)
+        {
+            decimal? innerPackQty = null;
+            foreach (var detail in GetOneDetailPerPack(openDetails))
+            {
+                var packQty = FindInnerPackQty(detail);
+                if (packQty == null)
+                {
+                    throw new BusinessException(C.R("包装" + detail.PACK_ID + "没有维护内包装数量"));
+                }
+                if (innerPackQty != null && innerPackQty != packQty)
+                {
+                    throw new BusinessException(C.R("箱内货品的内包装数量不一致，不能按内包装收货"));
+                }
+                innerPackQty = packQty;
+            }
+            return innerPackQty.Value;
         }
 
         private void CheckIsMatchInnerCaseId()
@@ -182,5 +222,50 @@
                 throw new BusinessException(C.R("该内包装号已收过货"));
             }
         }
+
+        private decimal GetDefaultReceivedQty(List<receipt_detail> source)
+        {
+            if (!IsInnerPackReceiving)
+            {
+                // Example: lines expecting 10 and 6 with 4 and 0 received give (10-4)+(6-0)=12. A
+                // line where either quantity is null yields a null difference, and Sum skips it.
+                return source.Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY) ?? 0;
+            }
+            var openDetails = GetOpenDetails(source);
+            var outstandingQty = openDetails.Sum(x => GetOutstandingQty(x));
+            var packQtys = GetOneDetailPerPack(openDetails).Select(x => FindInnerPackQty(x)).Distinct().ToList();
+            // Without exactly one known size there is no inner pack to default to. Validate
+            // refuses those cases, so nothing is thrown here ahead of its other checks.
+            if (packQtys.Count != 1 || packQtys[0] == null)
+            {
+                return outstandingQty;
+            }
+            return Math.Min(packQtys[0].Value, outstandingQty);
+        }
+
+        private decimal? FindInnerPackQty(receipt_detail detail)
+        {
+            var packId = detail.PACK_ID;
+            return repo.Get<pack_detail>(x => x.PACK_ID == packId && x.PACK_LEVEL == "2" && x.PACK_QTY > 0)?.PACK_QTY;
+        }
+
+        private static List<receipt_detail> GetOneDetailPerPack(List<receipt_detail> source)
+        {
+            return source.GroupBy(x => x.PACK_ID).Select(x => x.First()).ToList();
+        }
+
+        private static List<receipt_detail> GetOpenDetails(List<receipt_detail> source)
+        {
+            return source.Where(x => GetOutstandingQty(x) > 0).ToList();
+        }
+
+        private static decimal GetOutstandingQty(receipt_detail detail)
+        {
+            // A null quantity counts as 0, so a line never received yet is fully outstanding. An
+            // over-received line gives 0 and does not reduce the other lines.
+            decimal? expected = detail.EXPECTED_QTY;
+            decimal? received = detail.RECEIVED_QTY;
+            return Math.Max((expected ?? 0) - (received ?? 0), 0);
+        }
     }
 }
